The architecture summary silently drops components when a result comes from an older release that allowed more of them than the calculated problem now lists. Utilities, generators, PV, storage, wind turbines and custom components simply stop at the first one past the list, so the system shown looks smaller than the one whose results are being read. Every component the result contains should appear, in its usual place, with a readable name saying it is no longer in the model, and with its size wherever that can be stated reliably. Rows for components still in the model must stay exactly as they are.

`BuildDesignValues` walks the result summary and names each component by looking up the same index in the lists of `CalculatedProblem`. Six loops do this: utilities, generators, PV, storage, wind turbines and custom components. Each one compares its index with the count of the matching problem list and breaks once the index reaches it. The comment beside each break gives the reason: the architecture arises from an older version of the program that had more components of that kind.

The break prevents an out-of-range lookup, which is right, but it also discards information the summary still holds. The result says there is a third generator of some size, and the only thing missing is its abbreviation. Losing a name is a poor reason to lose the whole row, and nothing in the list tells the reader that a row is absent.

This matters because the rows describe the system a user has selected, and also the base case it is set against. The same routine fills `DesignValues` for the winner in several summary panels and `BaseDesignValues` for the base case. If one side loses a generator and the other does not, the two architectures seem to differ in a way that the results do not support.

Take a problem that lists two generators and a summary whose generator flags are true, false, true, true, with sizes 100, 0, 50 and 75. Today index 0 gives the first abbreviation with 100 kW, index 1 is skipped, and index 2 is not below the count of 2, so the loop breaks. One row appears, and the 50 kW and 75 kW machines vanish together.

With the new lines, the same input gives three rows. The first is unchanged. Index 2 becomes "Generator 3 (not in model)" at 50 kW and index 3 becomes "Generator 4 (not in model)" at 75 kW. The number is the index plus one, so it is the position in the result and not a running count of missing items. That keeps two missing generators distinguishable, and keeps their numbers steady if an earlier flag is false.

So the repair is to separate choosing a name from deciding whether there is a row. In five of the loops a local `name` takes the abbreviation when the index is inside the problem's list, and otherwise takes a fallback from a small helper, `UnlistedName`. The call that creates the `ArchitectureSummary` then runs for both cases with the size and unit it already uses. Listed components take the same abbreviation, size and unit as before.

One alternative is a single closing row saying that some components are missing. It would be less work, but it would hide how many there are and how large, which is just what the summary can still tell. A flag for the view to show a warning has the same drawback and would also need a view to bind to it. Ordinary rows go through the collection the panels already consume.

Utilities need a little care because they have two row forms. A utility with an entry whose size is not exactly 1 shows its size in kW, while a missing entry or a size of 1 gives a name only. That choice depends on the summary alone, so it applies equally well to an unlisted utility. A second utility of size 500 with only one listed becomes "Utility 2 (not in model)" with 500 kW, and one of size 1 shows the name without a number.

Storage is the exception. Its row asks the problem's component two further questions: whether its model is a `FlywheelEnergyModel`, which picks the row kind, and whether it has more than one optimization variable, which decides between `Electrolyte` in kWh and `Quantity` without a unit. Past the end of the list neither can be answered, so the shared path used elsewhere would have to guess.

I would rather leave the size out than print a number that may mean the wrong thing. An unlisted storage entry therefore becomes a name-only row, such as "Storage 2 (not in model)", and the loop continues. The kind has to be something, and I use `Battery`, since that is already what the present expression yields for anything that is not a flywheel. An old flywheel will be shown under the battery kind, a small inaccuracy that is still better than no row.

PV differs only in how presence is marked. Its loop skips null entries in the `PVs` array instead of reading a flag, and that check still comes first, so an empty slot past the problem's list adds nothing. Only a real `PvSummary` reaches the naming step. Wind turbines keep their quantity with no unit, and custom components keep their size with no unit.

One assumption deserves a check. For indexes beyond the problem's list, the loops now read entries such as `Generators[iGen]` and `WindTurbines[iWind]` in the summary, which the break used to prevent. They are probably parallel to the flags, since listed components are already read that way without a null check. A result file saved by the older release is the right thing to confirm it with. The utility loop does test its entry for null, and that test remains.

Several comments describe the breaks, so they have to change too. The utility comment says later flags are skipped, the generator comment refers to the break pattern, and the storage comment says the loop stops at the problem's count. The method's summary should also state that unlisted components keep their usual place. The fallback wording is a plain English literal in the helper, kept in one spot so that it can move to the resources later if it needs translating.

A test should fix the generator example above, including the skipped flag, because it shows that the loop neither stops early nor renumbers. It should also cover a utility at size 1 and at 500 past the list, a null PV slot past the list, and unlisted storage with no size. Finally, a summary that fits the problem's lists should yield the same rows in the same order as today. It is also worth checking that the panels have room for the fallback, since it is probably longer than a typical abbreviation.

@@ -150,6 +150,19 @@
     }
 
     /// <summary>
+    /// Name for a component that the result summary holds but the calculated problem does not list,
+    /// as happens with results from an older version that had more components of that kind. The
+    /// number is the one-based position in the summary; e.g. index 2 gives
+    /// "Generator 3 (not in model)".
+    /// </summary>
+    private static string UnlistedName(string component, int index)
+    {
+      return $"{component} {index + 1} (not in model)";
+    }
+
+    /// <summary>
+    /// A component that the summary holds but the calculated problem does not list still gets a row
+    /// in its usual place, named by UnlistedName.
     /// Static and given the target collection, so one routine fills both DesignValues and
     /// BaseDesignValues. Rows are appended in a fixed component order: controller, utilities, grid,
     /// generators, PV, storage, converter, wind, custom, hydro, hydrokinetic, thermal load
@@ -167,32 +180,36 @@
         dv.Add(new ArchitectureSummary(Controller, oc.ResultSummary.ControllerId));
 
       // Index i links three parallel sources: the summary's flags, its Utility entries and the
-      // problem's Utilities list. The break fires at the first flagged index past the problem's
-      // list, so all later flags are skipped too.
+      // problem's Utilities list. A flagged index past the problem's list has no abbreviation, so
+      // it gets a fallback name; its size still comes from the summary.
       for (int i = 0; i < oc.ResultSummary.HasUtility.Length; i++)
       {
         if (!oc.ResultSummary.HasUtility[i]) continue;
-        if (i >= Brinotia.CalculatedProblem.Utilities.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more utility components
+        // An older version that had more utility components can leave indexes past the list
+        string name = i < Brinotia.CalculatedProblem.Utilities.Count
+                        ? Brinotia.CalculatedProblem.Utilities[i].Abbreviation
+                        : UnlistedName("Utility", i);
         // A missing entry or a size of exactly 1 gives a name-only row; e.g. Size 500 gives 500
-        // with kW, Size 1 just the abbreviation.
+        // with kW, Size 1 just the name.
         if (oc.ResultSummary.Utility[i] != null && oc.ResultSummary.Utility[i].Size != 1)
-          dv.Add(new ArchitectureSummary(Utility, Brinotia.CalculatedProblem.Utilities[i].Abbreviation, oc.ResultSummary.Utility[i].Size, "kW"));
+          dv.Add(new ArchitectureSummary(Utility, name, oc.ResultSummary.Utility[i].Size, "kW"));
         else
-          dv.Add(new ArchitectureSummary(Utility, Brinotia.CalculatedProblem.Utilities[i].Abbreviation));
+          dv.Add(new ArchitectureSummary(Utility, name));
       }
 
       if (oc.ResultSummary.HasGrid)
         dv.Add(new ArchitectureSummary(ColumnKind.Grid, Brinotia.CalculatedProblem.Grid.Abbreviation));
 
-      // Same flag, continue and break pattern as utilities, but every listed generator shows its
-      // size in kW.
+      // Same flag and naming pattern as utilities, but every flagged generator shows its size in
+      // kW.
       for (int iGen = 0; iGen < oc.ResultSummary.HasGenerator.Length; iGen++)
       {
         if (!oc.ResultSummary.HasGenerator[iGen]) continue;
-        if (iGen >= Brinotia.CalculatedProblem.Generators.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more generators
-        dv.Add(new ArchitectureSummary(Generator, Brinotia.CalculatedProblem.Generators[iGen].Abbreviation, oc.ResultSummary.Generators[iGen].Size, "kW"));
+        // An older version that had more generators can leave indexes past the list
+        string name = iGen < Brinotia.CalculatedProblem.Generators.Count
+                        ? Brinotia.CalculatedProblem.Generators[iGen].Abbreviation
+                        : UnlistedName("Generator", iGen);
+        dv.Add(new ArchitectureSummary(Generator, name, oc.ResultSummary.Generators[iGen].Size, "kW"));
       }
 
       // PV presence is marked by a non-null summary entry rather than a flag array, so the null
@@ -201,18 +218,27 @@
       {
         PvSummary pvSummary = oc.ResultSummary.PVs[iPV];
         if (pvSummary == null) continue;
-        if (iPV >= Brinotia.CalculatedProblem.Pvs.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more PV components
-        dv.Add(new ArchitectureSummary(Pv, Brinotia.CalculatedProblem.Pvs[iPV].Abbreviation, pvSummary.Size, "kW"));
-      }
-
-      // Like the other loops, this one is bounded by the summary's storage flags, and the inner
-      // break stops it at the problem's storage count.
+        // An older version that had more PV components can leave indexes past the list
+        string name = iPV < Brinotia.CalculatedProblem.Pvs.Count
+                        ? Brinotia.CalculatedProblem.Pvs[iPV].Abbreviation
+                        : UnlistedName("PV", iPV);
+        dv.Add(new ArchitectureSummary(Pv, name, pvSummary.Size, "kW"));
+      }
+
+      // Like the other loops, this one is bounded by the summary's storage flags, but storage past
+      // the problem's list gets a row of its own form.
       for (int i = 0; i < oc.ResultSummary.HasStorage.Length; i++)
       {
         if (!oc.ResultSummary.HasStorage[i]) continue;
         if (i >= Brinotia.CalculatedProblem.Storage.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more storage
+        {
+          // An older version that had more storage can leave indexes past the list. Only the
+          // problem's component tells a flywheel from a battery and which value is the size, so
+          // the row falls back to Battery and shows no size.
+          dv.Add(new ArchitectureSummary(Battery, UnlistedName("Storage", i)));
+          continue;
+        }
+
         // Storage with more than one optimization variable is sized by its Electrolyte value in
         // kWh; single-variable storage shows its Quantity with no unit. The row kind is Flywheel
         // only for a FlywheelEnergyModel, otherwise Battery.
@@ -230,17 +256,21 @@
       for (int iWind = 0; iWind < oc.ResultSummary.HasWindTurbine.Length; iWind++)
       {
         if (!oc.ResultSummary.HasWindTurbine[iWind]) continue;
-        if (iWind >= Brinotia.CalculatedProblem.WindTurbines.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more WT components
-        dv.Add(new ArchitectureSummary(WindTurbine, Brinotia.CalculatedProblem.WindTurbines[iWind].Abbreviation, oc.ResultSummary.WindTurbines[iWind].Quantity, ""));
+        // An older version that had more wind turbines can leave indexes past the list
+        string name = iWind < Brinotia.CalculatedProblem.WindTurbines.Count
+                        ? Brinotia.CalculatedProblem.WindTurbines[iWind].Abbreviation
+                        : UnlistedName("Wind turbine", iWind);
+        dv.Add(new ArchitectureSummary(WindTurbine, name, oc.ResultSummary.WindTurbines[iWind].Quantity, ""));
       }
 
       for (int iCustom = 0; iCustom < oc.ResultSummary.HasCustom.Length; iCustom++)
       {
         if (!oc.ResultSummary.HasCustom[iCustom]) continue;
-        if (iCustom >= Brinotia.CalculatedProblem.Customs.Count)
-          break; // This system architecture arises from an older version of BRINOTIA Pro that had more custom components
-        dv.Add(new ArchitectureSummary(Custom, Brinotia.CalculatedProblem.Customs[iCustom].Abbreviation, oc.ResultSummary.Customs[iCustom].Size, ""));
+        // An older version that had more custom components can leave indexes past the list
+        string name = iCustom < Brinotia.CalculatedProblem.Customs.Count
+                        ? Brinotia.CalculatedProblem.Customs[iCustom].Abbreviation
+                        : UnlistedName("Custom component", iCustom);
+        dv.Add(new ArchitectureSummary(Custom, name, oc.ResultSummary.Customs[iCustom].Size, ""));
       }
 
       if (oc.ResultSummary.HasHydro)
